A photo classification record is tied for life to the language it was built with. The class name is localized once during construction and the name from the row is then discarded, so a list already on screen cannot follow a language change without building its records again, and nothing can tell which class a record stands for except through translated text. An existing record should be able to switch to another language, with bound views picking up the new class name, and should still offer the untranslated name. Construction and the initial class name must stay as they are.

The constructor passes the row's `class_name` straight through `Common.GetLocalizedPhotoClass` together with `lang_code`, and only the result survives, in `ClassName`. The value that went in is a temporary that nothing holds on to. That is the root of the problem: once the record exists it has a translation but not the thing that was translated, so it has no sound way to produce a second translation. Feeding the current `ClassName` back into the lookup is no answer, because the lookup is given the row's name today and probably does not recognise its own localized output.

There is a second half to it. `PhotoClass` derives from `BindableBase`, yet `ClassName` is a plain auto-property, and the header comment says outright that later changes raise no notifications. So even a caller who works out the right text and assigns it leaves a bound label showing the old one. Keeping the source name without notification, or the reverse, would solve only half of the need.

Take a row whose `class_name` is "dog", built with "en", and suppose the lookup gives "Dog" for "en" and "Hund" for "de". Today `ClassName` is "Dog", "dog" is gone, and assigning "Hund" by hand changes the property silently. With the new lines `SourceClassName` is "dog" and `ClassName` is "Dog" after construction; `SetLanguage("de")` looks up "dog" again, sets `ClassName` to "Hund" and raises one change notification for it. Going back with `SetLanguage("en")` gives "Dog" again, because every switch starts from "dog" and never from the previous translation.

I considered keeping the whole row dictionary in the record and reading it again, but that holds on to every column for the sake of one string and lets a later change to the dictionary leak into the record. Having callers construct fresh records is what the class forces now; it needs the original rows and replaces the objects a list or a selection refers to. I also leave the other properties as plain auto-properties. A language switch affects only the class name, so making the rest notify would be a separate matter, and the header comment needs to say precisely which property does.

The constructor should go through `SetLanguage` too, so there is one place where the name is localized. It makes the same lookup with the same two arguments as before, at the same point between reading the class type and the id, so a missing key still surfaces in the same order. I do not compare the requested language with a remembered one: a null `lang_code` is handed to the lookup today, and a shortcut that treated null as "unchanged" would skip that first call and leave `ClassName` unset. `SetProperty` already stays quiet when the resulting text is equal, which covers a repeated switch and names that read the same in both languages.

`ClassName` keeps its public setter, so existing assignments still compile. The consequence is that a name assigned by hand is overwritten by the next language switch, which I state in the property's comment. The photo search view model fills `criteria.class_name` from a `ClassName`, and that continues to receive the localized text it gets now; whether the untranslated name would serve better there depends on what the search expects, and that still has to be checked separately. `SourceClassName` has a private setter, since changing it from outside would break its link to the row.

A test should build a record and check that `SourceClassName` equals the row's value and `ClassName` equals the lookup result for the given language. It should then subscribe to `PropertyChanged`, switch to a language with a different translation, and expect exactly one event, named `ClassName`, with `SourceClassName` untouched. Repeating the same switch should raise nothing. A row with a null `class_name` is worth a case as well: `Convert.ToString` turns it into an empty string, and that is what each later lookup should receive.

@@ -2,8 +2,10 @@
  * Builds a display-ready photo-classification record from one dictionary row keyed by column name.
  * The constructor reads every field, localizes the class name for the given language, and resolves
  * the image source from the folder owner. When the row points to a master record, it replaces that
- * source with one built from the master's user and host. All properties are plain auto-properties,
- * so later changes raise no change notifications.
+ * source with one built from the master's user and host. The class name is kept both as the row
+ * gives it and as localized text, so an existing record can be switched to another language.
+ * Only ClassName raises change notifications; the other properties are plain auto-properties, so
+ * later changes to them go unnoticed by bound views.
  */
 using ChatPointX.Helpers;
 using Prism.Mvvm;
@@ -15,7 +17,23 @@
     public class PhotoClass : BindableBase
     {
         public string ClassType { get; set; }
-        public string ClassName { get; set; }
+
+        /// <summary>
+        /// Class name exactly as the row gives it, before localization. It stays the same
+        /// whatever language the record is displayed in.
+        /// </summary>
+        public string SourceClassName { get; private set; }
+
+        private string _className;
+        /// <summary>
+        /// Localized class name for display. SetLanguage overwrites any value assigned here.
+        /// </summary>
+        public string ClassName
+        {
+            get { return _className; }
+            set { SetProperty(ref _className, value); }
+        }
+
         public long FileID { get; set; }
         public long FolderID { get; set; }
         public long FolderUserID { get; set; }
@@ -33,7 +51,9 @@
         public PhotoClass(Dictionary<string, object> d, string lang_code = "en")
         {
             ClassType = Convert.ToString(d["class_type"]);
-            ClassName = Common.GetLocalizedPhotoClass(Convert.ToString(d["class_name"]), lang_code);
+            // Keep the row's own name; SetLanguage derives ClassName from it.
+            SourceClassName = Convert.ToString(d["class_name"]);
+            SetLanguage(lang_code);
             FileID = Convert.ToInt64(d["id"]);
             FolderID = Convert.ToInt64(d["folder_id"]);
             FolderUserID = Convert.ToInt64(d["folder_user_id"]);
@@ -61,5 +81,15 @@
             ObjectCount = Convert.ToInt64(d["obj_count"]);
             FileCount = Convert.ToInt64(d["file_count"]);
         }
+
+        /// <summary>
+        /// Localizes the class name for the given language. Bound views are notified when the
+        /// resulting text differs from the current one.
+        /// </summary>
+        public void SetLanguage(string lang_code)
+        {
+            // Always start from the row's name, never from an earlier translation.
+            ClassName = Common.GetLocalizedPhotoClass(SourceClassName, lang_code);
+        }
     }
 }
